The briefcase exchange is fragile. If it is triggered again while a swap is already running, or after the courier has handed the case over, it starts a second set of timers and repeats the handover. Any alert makes every character with this component resume its spline, even ones never in an exchange, while the partner who was paused is never resumed by the courier. The 6 and 1 second timings are fixed. A talking time under 7 seconds means the case changes hands after both have walked off. The exchange should run once, end cleanly on alert and have tunable timing.

Today BriefCaseExchangeWith does everything unconditionally. It remembers the other character, starts replacingBriefCasesCR, pauses both splines for talkingTime, puts both into unarmed_idle_01 and starts resumeWalkingCR with the partner's CharacterBehaviour as its argument. replacingBriefCasesCR waits a literal 6 seconds, plays bage_exchange_L and starts replaceBriefCaseEndCR. That one waits a literal 1 second and toggles the two briefCase objects. Nothing records that an exchange is running.

That gap causes most of the trouble. The template wires the call to events[0] of the courier's splineMove. If that event fires again, for example on a looping path, the method runs again. Because the coroutines are started by name, a second call does not replace the first. It starts another instance of each, re-pauses both characters and toggles the cases again. A call after the handover is no better: it stops both characters and plays the exchange animation, even though the courier has nothing left to hand over.

The alert handler has a different problem. OnCharacterAlert is a static event, so every enabled BreifcaseExchange hears every alert. Each one stops its named coroutines and calls _characterBehav._spMove.Resume(), even if it never took part in an exchange. A character paused for some unrelated reason is released by this component. In the template only the courier calls BriefCaseExchangeWith. The buyer is paused from the courier's component, so the buyer is released only as a side effect of its own handler's blanket Resume. Once the handler only acts on a real exchange, the courier has to release the buyer itself.

My plan is a small lifecycle on the initiating component. A private _exchanging flag marks an exchange in progress. The partner's CharacterBehaviour is kept in a field, _otherGuyBehav, so the alert handler can reach it. resumeWalkingCR reads that field instead of taking a parameter. A new call is ignored while _exchanging is set or once briefCase.activeSelf is false, which means the courier has already handed over. The alert handler returns at once unless _exchanging is set. Otherwise it stops the three coroutines by name as before, resumes both splines and clears the flag. resumeWalkingCR also clears the flag after switching both characters to Suitcase_walk. The other guard I considered was checking the partner's briefcase. But the courier's own case is the thing being handed over, so it is the honest signal.

For timing I add two public ints, exchangeDelay=6 and handoverDelay=1, replacing the literals. With the defaults, a scene that never touches them plays the exchange animation and swaps the cases at the same moments as now. They are ints to match talkingTime, so the Pause calls still get the same kind of argument they get today. The pause length is Mathf.Max(talkingTime, exchangeDelay + handoverDelay). It is computed once and stored in _talkDuration, and the pauses and resumeWalkingCR use that same value. I prefer stretching the pause over cutting the handover short. Cutting it would leave a courier that played bage_exchange_L but kept the case.

Two examples. First, with talkingTime 10 and default delays: today both pause 10 seconds, the animation plays at 6 and the cases swap at 7. With the change, max(10, 7) is 10, so everything happens at the same moments. Second, with talkingTime 5: today both resume walking at 5, and the courier plays the exchange animation at 6 and swaps cases at 7 while moving. With the change, the pause becomes max(5, 7) = 7. The animation still starts at 6, and the swap and the return to Suitcase_walk both land at 7, so nobody walks away mid-handover.

Edge cases follow from the flag. An alert before the handover leaves the courier holding the case with _exchanging cleared, so a later trigger may try again. An alert after the handover but before walking resumes leaves briefCase inactive, so later triggers are ignored. A repeated trigger during a running exchange does nothing. Characters never in an exchange no longer call Resume on alert. That is a deliberate visible change. Their alert reaction is probably handled by CharacterBehaviour itself, which still has to be checked. The onWrongEnemyKilled handler and the subscription logic stay as they are.

Two comments must change with the code. The file header describes the fixed timings and says an alert resumes "this character's movement", so it gets the configurable delays, the stretched pause and the fact that both participants resume. The method summary gains the conditions under which a call is ignored. The template's call site still compiles and behaves the same on its first trigger, since it passes only the buyer's GameObject.

A test should show four things. A second call during the talk window starts no new coroutines and does not toggle the cases twice. A call after the handover is a no-op. An alert mid-exchange resumes both the courier's and the buyer's splines, while an alert with no exchange running calls Resume on no one. With talkingTime below exchangeDelay + handoverDelay, the pause passed to both splines equals the sum of the two delays.

@@ -1,8 +1,9 @@
 /*
  * Stages a timed briefcase swap between two characters. Both pause and idle for talkingTime
- * seconds. After six seconds this character plays the exchange animation, and one second later the
- * visible briefcase passes to the other character by toggling their briefCase objects. Any
- * character alert cancels the pending coroutines and resumes this character's movement.
+ * seconds (stretched if needed so the handover finishes first). After exchangeDelay seconds this
+ * character plays the exchange animation, and handoverDelay seconds later the visible briefcase
+ * passes to the other character by toggling their briefCase objects. Any character alert during
+ * an exchange cancels the pending coroutines and resumes both characters' movement.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	public GameObject briefCase;
 	public bool targetGuy;
 	public int talkingTime=10;
+	public int exchangeDelay=6;
+	public int handoverDelay=1;
+	CharacterBehaviour _otherGuyBehav;
+	int _talkDuration;
+	bool _exchanging;
 	void OnEnable(){
 		CharacterBehaviour.OnCharacterAlert += CharacterBehaviour_OnCharacterAlert;
 		if(targetGuy){
@@ -35,40 +41,54 @@
 	/// <summary>
 	/// Start must have cached _characterBehav before this runs, and otherGuy needs a
 	/// CharacterBehaviour now and a BreifcaseExchange with briefCase set by the swap step.
+	/// Ignored while an exchange is already running or once this character no longer carries
+	/// its briefcase. Both characters stay paused for talkingTime, or longer if the handover
+	/// would otherwise finish after they start walking again.
 	/// </summary>
 	public void BriefCaseExchangeWith(GameObject otherGuy){
+		if(_exchanging || !briefCase.activeSelf)
+			return;
+		_exchanging = true;
 		_otherGuy = otherGuy;
-		CharacterBehaviour otherGuyBehav = otherGuy.GetComponent<CharacterBehaviour>();
+		_otherGuyBehav = otherGuy.GetComponent<CharacterBehaviour>();
+		_talkDuration = Mathf.Max(talkingTime, exchangeDelay + handoverDelay);
 		StartCoroutine("replacingBriefCasesCR");
-		_characterBehav._spMove.Pause(talkingTime);
-		otherGuyBehav._spMove.Pause(talkingTime);
+		_characterBehav._spMove.Pause(_talkDuration);
+		_otherGuyBehav._spMove.Pause(_talkDuration);
 		_characterBehav.playAnimation(CharacterAnimEnum.unarmed_idle_01);
-		otherGuyBehav.playAnimation(CharacterAnimEnum.unarmed_idle_01);
-		StartCoroutine("resumeWalkingCR",otherGuyBehav);
+		_otherGuyBehav.playAnimation(CharacterAnimEnum.unarmed_idle_01);
+		StartCoroutine("resumeWalkingCR");
 	}
 
-	IEnumerator resumeWalkingCR(CharacterBehaviour otherGuyBehav){
-		yield return new WaitForSeconds(talkingTime);
+	IEnumerator resumeWalkingCR(){
+		yield return new WaitForSeconds(_talkDuration);
 		_characterBehav.playAnimation(CharacterAnimEnum.Suitcase_walk);
-		otherGuyBehav.playAnimation(CharacterAnimEnum.Suitcase_walk);
+		_otherGuyBehav.playAnimation(CharacterAnimEnum.Suitcase_walk);
+		_exchanging = false;
 	}
 	void CharacterBehaviour_OnCharacterAlert (GameObject character)
 	{
-		// The coroutines were started by name, so stopping them by name matches them; only this
-		// character's movement is resumed here.
+		// Only the character that started the exchange owns it; everyone else ignores the alert
+		// here so movement paused for other reasons is left alone.
+		if(!_exchanging)
+			return;
+		// The coroutines were started by name, so stopping them by name matches them; both
+		// characters taking part in the exchange are resumed here.
 		StopCoroutine("resumeWalkingCR");
 		StopCoroutine("replaceBriefCaseEndCR");
 		StopCoroutine("replacingBriefCasesCR");
 		_characterBehav._spMove.Resume();
+		_otherGuyBehav._spMove.Resume();
+		_exchanging = false;
 	}
 	IEnumerator replacingBriefCasesCR(){
-		yield return new WaitForSeconds(6);
+		yield return new WaitForSeconds(exchangeDelay);
 		_characterBehav.playAnimation(CharacterAnimEnum.bage_exchange_L);
 		StartCoroutine("replaceBriefCaseEndCR");
 
 	}
 	IEnumerator replaceBriefCaseEndCR(){
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(handoverDelay);
 		BreifcaseExchange otherGuyBCase = _otherGuy.GetComponent<BreifcaseExchange>();
 		otherGuyBCase.briefCase.SetActive(true);
 		briefCase.SetActive(false);
